Closing the waybill entry dialog always brings up the confirmation question, even when the operator opened it by mistake or only looked at a stored bill and typed nothing. The question is meant to protect entered data, but asking it every time teaches people to press OK without reading, so it fails when there is something to lose. The dialog should close straight away when the entry boxes hold the same text as when it finished loading, and ask as it does today otherwise. The caller should get the same dialog result as after a confirmed close.

The closing handler has a single condition, namely whether `XtraMessageBox.Show` returns `DialogResult.OK`. Nothing in it looks at the contents of `myControl`, so the question appears for every close. That is the cause of the problem: the prompt exists to stop an operator from losing typed data, yet the handler never finds out whether there is any.

To decide that, the form needs a reference point. I keep the texts of the entry boxes as they stand at the end of the load handler, and compare them with the current texts when the form closes. The capture has to come after the branch that ends with `myControl.txtSendMan.Select(0, 0)`, not inside it. That branch belongs to edit mode, while a new bill needs a reference point just as much. It also has to come last, so that values filled in by the load itself do not count as the operator's input.

The obvious alternative is a dirty flag set from the change events of the boxes. I decide against it for two reasons. Filling the boxes from a stored bill would raise the same events, so the flag would need suppressing during load. Also, an operator who types a character and deletes it again would still be asked, although nothing differs. Comparing texts avoids both and needs no event wiring inside the user control.

Take a new bill that is opened and closed untouched, with `txtRemark` empty both times. Under the present lines the message box appears, and the form stays open unless the operator chooses OK. Under the new lines both arrays hold equal strings in the same order, `SequenceEqual` returns true, `HasEntryChanged` returns false, and the handler goes directly to setting `DialogResult.OK`. If the operator types "fragile" into `txtRemark`, that one element differs, `HasEntryChanged` returns true, and the question appears with the same text and buttons as today.

The dialog result deserves care, because callers probably refresh their list when they receive OK. At present a close that goes through always leaves with `DialogResult.OK`, whether or not anything was saved. I keep that for the silent close by putting the new check in front of the message box in the same condition, so both routes share one assignment. Returning `Cancel` for an untouched form might describe the situation better, but it would change what callers get, and that is a separate question. The else branch still sets `Abort` and cancels the event, and it can only be reached after the question has been asked.

The choice of boxes matters more than the comparison itself, since a box missing from the list would let its text be lost without a question. I therefore list the sender, receiver, goods, remark, order number, bill code and date boxes, and also `txtToPayMent` and `txtGoodsPayment`. The user control may well let the operator fill in the two payment boxes at some point, and including them costs nothing if it does not. It still has to be checked whether the control offers an input outside this list, such as a check box, whose state ought to count too.

There is also the case where loading does not finish, for example because reading the stored bill throws. The captured array is then still null. `HasEntryChanged` treats null as changed, so the form asks exactly as it does now. When the form has no reference point, asking is the safe answer.

Several situations lead to a question that is not strictly needed, and I accept them. If the control fills a box by itself after the load handler has finished, the texts differ and the operator is asked. The same applies if the date box presents its value in another format once it has focus. A bill that was edited and then saved also still differs from its state at load, so closing asks as before. All of these keep today's behaviour, so the comparison errs towards protecting data.

Because `txtBillCode` is among the compared boxes, an electronic bill code that arrives while the dialog is open counts as a change even if the operator typed nothing else. That is right, since such a code is not something to drop silently. The comment at the top of the file says that closing always asks for confirmation, which stops being true, so it has to describe the new condition.

A test should pin down four cases. An untouched new bill and an untouched stored bill both close without a question and give `DialogResult.OK`. A change in any single listed box brings up the question, and refusing it keeps the form open. Text that is typed and then restored to its loaded value closes silently. Finally, a load that fails before the capture still leads to the question.

@@ -3,8 +3,9 @@
  * one bill-entry user control. On load it disables the payment and bill-code boxes, then, when
  * SelectedId is non-empty, fetches that bill through the manager and copies each stored field into
  * the control. The fetch button and the order number box stay usable only while the stored bill
- * has no bill code. Closing always asks for confirmation and cancels the close unless the user
- * chooses OK.
+ * has no bill code. Closing asks for confirmation only when an entry box differs from its text at
+ * the end of loading, and then cancels the close unless the user chooses OK. An unchanged form
+ * closes at once with the same OK result.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 
         private MyEnterBillControl myControl;
 
+        /// <summary>
+        /// Texts of the entry boxes at the end of loading; null until loading has finished.
+        /// </summary>
+        private string[] loadedEntry;
+
         public FrmAddDrarelor180ElecBill()
         {
             InitializeComponent();
@@ -45,8 +51,10 @@
         /// </summary>
         private void FrmAddDrarelor180ElecBill_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Choosing OK marks the dialog result as OK and lets the close go ahead.
-            if (DialogResult.OK == XtraMessageBox.Show("确定关闭录单吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            // With nothing changed there is nothing to lose, so the question is skipped. An
+            // unchanged form and a confirmed close both give OK and let the close go ahead.
+            if (!HasEntryChanged() ||
+                DialogResult.OK == XtraMessageBox.Show("确定关闭录单吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -135,6 +143,9 @@
                 myControl.txtSendMan.Select();
                 myControl.txtSendMan.Select(0, 0);
             }
+
+            // Taken last, so that values filled in by loading do not count as user input.
+            loadedEntry = CaptureEntry();
         }
 
         /// <summary>
@@ -147,6 +158,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether any entry box differs from its text at the end of loading. If loading did
+        /// not finish there is nothing to compare with, and the entry counts as changed.
+        /// </summary>
+        private bool HasEntryChanged()
+        {
+            return loadedEntry == null || !loadedEntry.SequenceEqual(CaptureEntry());
+        }
+
+        /// <summary>
+        /// Reads the current text of every entry box, always in the same order.
+        /// </summary>
+        private string[] CaptureEntry()
+        {
+            return new string[]
+            {
+                myControl.txtSendMan.Text,
+                myControl.txtSendPhone.Text,
+                myControl.txtSendCompany.Text,
+                myControl.txtSendAddress.Text,
+                myControl.dgvSendArea.Text,
+                myControl.txtSendDate.Text,
+                myControl.txtReceiveMan.Text,
+                myControl.txtReceivePhone.Text,
+                myControl.txtReceiveCompany.Text,
+                myControl.txtReceiveAddress.Text,
+                myControl.dgvReceiveArea.Text,
+                myControl.txtBigPen.Text,
+                myControl.cmbGoodsName.Text,
+                myControl.txtGoodsWeight.Text,
+                myControl.txtToPayMent.Text,
+                myControl.txtGoodsPayment.Text,
+                myControl.txtRemark.Text,
+                myControl.txtOrderNumber.Text,
+                myControl.txtBillCode.Text
+            };
         }
 
         #region Windows 窗体设计器生成的代码
